A sub account that leaves the app for more than 30 minutes gets the carer-mode reminder only if the app is still alive when the user comes back. If the system closes the app in the background, the next launch goes through start-up, which never looks at the stored time, so the reminder is skipped and the following sleep overwrites that time. Show the same reminder on launch, under the same conditions and once the first page is in place. Coming back to a running app must behave as it does now, and a failure at launch must be logged.

The carer-mode reminder rests on one stored value. OnSleep writes the current UTC time into Settings.AppBackgroundStateDuration when Settings.SubUsername is not empty, and OnResume compares that time with the clock. If strictly more than 30 minutes have passed and there is still a sub account, it opens CarerModeViewModel as a modal, then resets the value to DateTimeUtility.MinDate. That is the only place in the lifecycle code that acts on the time.

The gap is that OnResume runs only when the same process comes back. Mobile systems routinely end apps that sit in the background, and a long absence is when that is most likely. The user then returns through OnStart, which raises the sync flag, sets up navigation if there is no main page, and finishes with base.OnResume(). That last call goes to the base class, not to the override here, so it does not reach the reminder check. The people away longest are therefore the ones most likely to miss the reminder.

Take a sub account that goes to the background at 10:00 UTC and returns at 10:45. If the process survived, OnResume computes 45 minutes, shows the reminder and clears the time. If the process was ended, OnStart ignores the 10:00 value and shows nothing. When the user leaves again at 10:50, OnSleep replaces 10:00 with 10:50 and the long absence is forgotten. With the check also running at launch, the second case computes 45 minutes as well, opens the same modal and resets the value to MinDate.

A short absence should stay quiet. With a sleep at 10:00 and a launch at 10:20, the elapsed time is 20 minutes, so today nothing appears and nothing will appear afterwards either. The value stays at 10:00 until the next sleep replaces it, which is how OnResume already treats a short absence. Exactly 30 minutes does not count in either path, because the present condition is greater than 30 and the early exit I want is less than or equal to 30.

I want one check with two callers, so I move the body of the OnResume test into a private async method, ShowCarerModeReminderIfDueAsync. Copying it into OnStart would leave two versions of the limit and of the reset rule to drift apart. Calling this class's own OnResume from OnStart would reach the check, but it would also run the status bar recolouring at launch and, since that method is async void, its failures could not be awaited or caught by the start-up code. A method returning Task avoids both problems. Early returns also flatten the three nested conditions without altering their meaning.

The position inside OnStart matters. The reminder opens above the current page, so there has to be one, and the check belongs after the awaited InitNavigation call. I put it outside the MainPage test, because an app object that already has a page at start has just as much reason to look at the stored time. It stays inside the existing try block, so an exception from the modal navigation goes to EventLogHelper with the rest of the start-up failures instead of escaping an async void method.

The order within the check stays as it is: navigate first, clear the time afterwards. If InitNavigation throws, the check is never reached and the stored time survives. If the modal itself fails, the time is not cleared either. For OnResume the sequence is still reminder, then base.OnResume(), then the status bar colour, and a failure there propagates exactly as before. When the time has expired but SubUsername is empty, no page opens and the value is still reset.

Two edge cases are worth accepting. If the user leaves during a slow start-up, OnSleep stores a newer time and the launch check may then see only a short absence. Conversely, after a launch at 10:20 the 10:00 value remains, so an app that dies in the foreground and is started again at 11:05 sees 65 minutes and shows a reminder that is not strictly earned. Clearing the value on a short absence would prevent that, but it would change the present rule for resumes, and an extra reminder does little harm.

This depends on Settings keeping both values across process restarts, which it probably does since it holds account and endpoint configuration, but that should be confirmed. It also has to be checked that InitializeAsync does not show this reminder itself, and that a stored SubUsername at launch means a signed-in session rather than a leftover name behind a login page.

Tests should pin the launch path with a time 45 minutes old and a sub account: one modal, after navigation initialization, and the value back at MinDate. They should also cover 20 minutes, MinDate and an empty SubUsername, none of which opens anything, plus the unchanged resume path. The descriptions of OnStart, OnSleep and the class as a whole name OnResume as the only reader of the time or omit the new call, so I bring them in line too.

@@ -3,9 +3,10 @@
  * order: it loads the XAML, prepares the flow list control, adds the string resources, registers
  * services through ViewModelLocator, builds the UIData tables and sets the Android keyboard mode.
  * OnStart starts AppCenter analytics and crash reporting, and it builds the first navigation stack
- * only if no main page exists yet. OnSleep and OnResume share Settings.AppBackgroundStateDuration
- * as a timestamp, so a sub account that was away for more than 30 minutes is shown a carer-mode
- * reminder. OnAppLinkRequestReceived turns an incoming link into a chain of navigation calls,
+ * only if no main page exists yet. OnSleep stores Settings.AppBackgroundStateDuration as a
+ * timestamp that OnStart and OnResume both check, so a sub account that was away for more than 30
+ * minutes is shown a carer-mode reminder, even if the app was closed in the meantime.
+ * OnAppLinkRequestReceived turns an incoming link into a chain of navigation calls,
  * chosen by matching the link's lowercased path and query, and sets the static IsReferralLink flag
  * for every recognised link. Services are resolved from ViewModelLocator only after InitApp has
  * registered them.
@@ -131,7 +132,8 @@
         #region Application Lifecycle
         /// <summary>
         /// This is an async void override, so an exception escaping it could not be observed by any
-        /// caller. The navigation start-up is therefore wrapped in try/catch and failures are
+        /// caller. The navigation start-up and the carer-mode reminder check that follows it are
+        /// therefore wrapped in try/catch and failures are
         /// written to the event log. AppCenter is started before the try block, outside that
         /// handling.
         /// </summary>
@@ -154,6 +156,11 @@
                 {
                     await InitNavigation();
                 }
+
+                // If the system closed the app in the background, the user comes back through
+                // OnStart instead of OnResume. The check waits for navigation because the
+                // reminder opens modally above an existing page.
+                await ShowCarerModeReminderIfDueAsync();
             }
             catch (Exception ex)
             {
@@ -166,8 +173,8 @@
 
         /// <summary>
         /// The background timestamp is stored only while Settings.SubUsername is not empty. For
-        /// other sessions the stored value is left untouched, so OnResume's reminder check sees no
-        /// new stamp.
+        /// other sessions the stored value is left untouched, so the reminder check made by OnStart
+        /// and OnResume sees no new stamp.
         /// </summary>
         protected override void OnSleep()
         {
@@ -178,33 +185,44 @@
             }
         }
 
-        protected override async void OnResume()
+        /// <summary>
+        /// Shows the carer-mode reminder when a sub account returns more than 30 minutes after the
+        /// time stored by OnSleep, whether the app was resumed or started again.
+        /// </summary>
+        async Task ShowCarerModeReminderIfDueAsync()
         {
             // DateTimeUtility.MinDate marks "no timestamp"; any other value is the UTC time that
             // OnSleep stored.
-            if (Settings.AppBackgroundStateDuration != DateTimeUtility.MinDate)
-            {
-                var time = DateTime.UtcNow - Settings.AppBackgroundStateDuration;
-                // Strictly more than 30 minutes is needed. A sleep at 10:00 UTC and a resume at
-                // 10:45 gives 45 minutes and shows the reminder, while a resume at exactly 10:30
-                // does not. Below the limit the timestamp is kept until OnSleep stores a newer
-                // one.
-                if (time.TotalMinutes > 30)
-                {
-                    // The reminder also needs SubUsername to be non-empty at resume time. The
-                    // timestamp is cleared below whether or not the reminder was shown.
-                    if (!string.IsNullOrEmpty(Settings.SubUsername))
-                    {
-                        // The string is passed as the navigation parameter of CarerModeViewModel,
-                        // which opens modally above the current page.
-                        await ViewModelLocator.Resolve<INavigationService>().NavigateToModalAsync<ViewModels.CircleOfCare.CarerModeViewModel>("IsSubAccountCarerModeReminderPage");
-                    }
-
-                    // Resetting to MinDate means the next resume does not show the reminder again
-                    // unless OnSleep records a new time.
-                    Settings.AppBackgroundStateDuration = DateTimeUtility.MinDate;
-                }
-            }
+            if (Settings.AppBackgroundStateDuration == DateTimeUtility.MinDate)
+            {
+                return;
+            }
+
+            // Strictly more than 30 minutes is needed. A sleep at 10:00 UTC and a return at 10:45
+            // shows the reminder, while a return at exactly 10:30 does not. Up to the limit the
+            // timestamp is kept until OnSleep stores a newer one.
+            var time = DateTime.UtcNow - Settings.AppBackgroundStateDuration;
+            if (time.TotalMinutes <= 30)
+            {
+                return;
+            }
+
+            // The timestamp is cleared below whether or not there is a sub account to remind.
+            if (!string.IsNullOrEmpty(Settings.SubUsername))
+            {
+                // The string is passed as the navigation parameter of CarerModeViewModel, which
+                // opens modally above the current page.
+                await ViewModelLocator.Resolve<INavigationService>().NavigateToModalAsync<ViewModels.CircleOfCare.CarerModeViewModel>("IsSubAccountCarerModeReminderPage");
+            }
+
+            // Resetting to MinDate means the reminder is not shown again unless OnSleep records a
+            // new time.
+            Settings.AppBackgroundStateDuration = DateTimeUtility.MinDate;
+        }
+
+        protected override async void OnResume()
+        {
+            await ShowCarerModeReminderIfDueAsync();
 
             // Handle when your app resumes
             base.OnResume();
